The paddle has a public autoPlay switch, but turning it on does nothing. The paddle still waits for mouse drags, and the Ball it looks up in Start is only printed. With autoPlay on, the paddle should follow the ball by itself. This makes it possible to watch a level or test power-ups without playing. It should also be possible to make it follow at a limited speed rather than snapping. Whether the paddle is dragged or auto-played, it should stay inside the camera's view. Today a drag can push it partly or wholly off-screen.

Right now the paddle moves in only one way. OnMouseDrag takes the pointer position, converts it with Camera.main.ScreenToWorldPoint, overwrites the y with the paddle's current y and assigns the Vector2 straight to transform.position. The autoPlay field is declared but nothing reads it. Start fetches a Ball with FindObjectOfType and prints it, and after that nothing uses the ball. The class therefore already holds the two ingredients for an auto-play mode, a flag and a ball reference, but no code joins them.

The drag has a second weakness. Nothing limits the x it writes. If the pointer is dragged to the edge of the screen or past it while the button is held, the paddle centre lands exactly under it. Half of the sprite, or more, can then sit outside the visible area. An auto-play mode would hit the same problem whenever the ball runs along a side wall. So both movement paths need the same bound, and I want one routine that both of them call.

The plan has three parts. The first is a small AutoPlay step that Update runs first whenever autoPlay is true. The second is a MoveTo helper that sets only the x and keeps y and z. The third is a ClampX helper that keeps that x inside the camera's view. OnMouseDrag will stop writing transform.position itself and pass the pointer's x to MoveTo. That keeps the sideways-only behaviour the existing comment describes, and the comment has to be reworded because the y is no longer overwritten.

For the target I use the ball's transform.position.x. I also want an optional speed limit, because a paddle that teleports under the ball looks odd and never misses. A public autoPlaySpeed in units per second covers that. When it is above zero, the x moves toward the ball with Mathf.MoveTowards by autoPlaySpeed * Time.deltaTime. When it is zero or less, the paddle snaps. The default is 0f, so switching autoPlay on gives a paddle that never lets the ball past, which is what a level tester wants. A capped speed is a tuning choice for demos. I considered smoothing with Lerp, but MoveTowards gives a speed in plain units that a designer can reason about, and it cannot overshoot.

The stored ball reference cannot be trusted for long. Start only runs once. The ball may be destroyed and respawned between lives, which is probably how the rest of the game handles a lost ball, and it may not exist yet when Start runs. Unity's overloaded equality makes a destroyed object compare equal to null. So AutoPlay checks ball == null, looks it up again with the same FindObjectOfType call the file already makes, and returns quietly for that frame if there is still no ball. The search only happens when the reference is lost, not every frame.

For the bounds I prefer not to invent world coordinates as inspector defaults, since any number I picked would be a guess about the scene. Instead ClampX asks Camera.main for the world x of the left and right viewport edges through ViewportToWorldPoint, with z of zero. That matches the existing drag code, which already relies on Camera.main and a zero-depth conversion, so the game is presumably orthographic. It then shrinks the range by half the paddle's width, taken from the SpriteRenderer bounds. The file already calls GetComponent<SpriteRenderer>() to swap sprites, so the component is known to be there. Bounds extents already include the transform's scale.

The large paddle needs care. Once GameManagerM.large has been seen, Update switches largePaddle on and never off, and that object is probably a wider child centred on the paddle. If only the base sprite were counted, the large variant could still poke off-screen. So while largePaddle is active in the hierarchy, ClampX also reads that object's SpriteRenderer, if it has one, and uses the larger of the two half-widths. If that object has no renderer, the base width is used.

A few edge cases need handling. If Camera.main is missing, ClampX returns the x unchanged rather than throwing, so the paddle behaves as it does today. If the paddle is wider than the view, the left bound would exceed the right one. Mathf.Clamp with inverted limits gives a result that depends on argument order, so in that case I return the midpoint explicitly. While autoPlay is on, OnMouseDrag returns at once. Otherwise a drag and the auto-play step would fight over the position every frame and the paddle would jitter.

One small difference falls out of MoveTo. Today the drag assigns a Vector2 to transform.position, which silently sets z to zero. The new path keeps whatever z the paddle has. For a paddle that sits at z zero, which is probably every scene here, nothing changes.

Here are two example inputs. Suppose the camera's view spans world x from 0 to 16 and the paddle's half-width is 0.5. The user drags the pointer to world x 17.3. Today the paddle centre goes to 17.3, so all of it is off the right edge. With the new lines, ClampX bounds x to the range 0.5 to 15.5 and the paddle stops at 15.5, flush with the edge. A drag to x 6.0 lands on 6.0 under both versions.

For auto-play, suppose the ball is at x 3.2 and the paddle at x 8. With autoPlaySpeed at its default of 0, the paddle is at 3.2 after that frame. With autoPlaySpeed 12 and a deltaTime of 0.02, it moves 0.24 units and ends the frame at 7.76. It keeps closing the gap over later frames. If the ball hugs the left wall at x 0.2, both modes leave the paddle at 0.5 rather than half off-screen.

The power-up logic stays as it is. The gunsOut, Ultra and large branches in Update run after the new auto-play step and are unchanged. Lasers still spawn relative to transform.position, so they follow the auto-played paddle naturally. The header comment needs a sentence about the new mode and the on-screen bound, since it currently describes only power-up handling.

A play-mode test should pin down several things. With autoPlay on and autoPlaySpeed 0, the paddle's x should equal the ball's x after one Update, as long as that x is within bounds. With a positive speed, a single frame should move the paddle by exactly speed times deltaTime and no further. With the ball placed beyond the view edge, the paddle should stop at the edge minus its half-width. The y should not change in any of these cases. After the ball is destroyed and a new one created, the paddle should pick up the new one. Simulated drags should do nothing while autoPlay is true and should be clamped when it is false.

@@ -4,12 +4,16 @@
  * starts repeated ShootGunz calls through FireRate, and Ultra fires one pair of ultra projectiles.
  * The gunsOut and Ultra flags are cleared once handled, so each pickup acts once; a timer restores
  * the plain sprite and stops firing after gunTimer seconds.
+ * When autoPlay is set, Update slides the paddle under the ball instead of waiting for drags;
+ * both ways of moving keep the paddle inside the camera's view.
  */
 using UnityEngine;
 
 public class Paddle : MonoBehaviour {
 
 	public bool autoPlay;
+	// Units per second the paddle may move while auto-playing; 0 or less snaps straight under the ball.
+	public float autoPlaySpeed = 0f;
 
 	private Ball ball;
 	public Sprite paddleGunz, paddle;
@@ -31,6 +35,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (autoPlay)
+		{
+			AutoPlay();
+		}
+
 		// large is never cleared here, and largePaddle is never turned off by this class.
 		if (GameManagerM.large)
 		{
@@ -74,6 +83,26 @@
 
 	}
 
+	void AutoPlay()
+	{
+		// The ball can be destroyed and respawned between lives, so look it up again when lost.
+		if (ball == null)
+		{
+			ball = GameObject.FindObjectOfType<Ball>();
+			if (ball == null)
+			{
+				return;
+			}
+		}
+
+		float targetX = ball.transform.position.x;
+		if (autoPlaySpeed > 0f)
+		{
+			targetX = Mathf.MoveTowards(transform.position.x, targetX, autoPlaySpeed * Time.deltaTime);
+		}
+		MoveTo(targetX);
+	}
+
 	void Guns()
 	{
 		GetComponent<SpriteRenderer>().sprite = paddleGunz;
@@ -114,13 +143,51 @@
 
 	}
 
+	void MoveTo(float x)
+	{
+		transform.position = new Vector3(ClampX(x), transform.position.y, transform.position.z);
+	}
+
+	float ClampX(float x)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return x;
+		}
+
+		float halfWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
+		// The large paddle is wider than the base sprite, so leave room for it while it is showing.
+		if (largePaddle != null && largePaddle.activeInHierarchy)
+		{
+			SpriteRenderer largeRenderer = largePaddle.GetComponent<SpriteRenderer>();
+			if (largeRenderer != null)
+			{
+				halfWidth = Mathf.Max(halfWidth, largeRenderer.bounds.extents.x);
+			}
+		}
+
+		float left = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x + halfWidth;
+		float right = cam.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - halfWidth;
+		if (left > right)
+		{
+			return (left + right) / 2f;
+		}
+		return Mathf.Clamp(x, left, right);
+	}
+
 	void OnMouseDrag()
 	{ 
+		// Auto-play owns the paddle while it is on; a drag would only fight it.
+		if (autoPlay)
+		{
+			return;
+		}
+
 		Vector2 mousePos2DPC = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 		Vector2 mousePos2D = Camera.main.ScreenToWorldPoint (mousePos2DPC);
-		// Keeping the current y makes dragging move the paddle sideways only.
-		mousePos2D.y = transform.position.y;
-		transform.position = mousePos2D;
+		// Only the pointer's x is used, so dragging moves the paddle sideways only.
+		MoveTo(mousePos2D.x);
 	}
 
 }
